A saved file can contain references that nothing in it resolves. When a saved object's reference collection holds a deleted object or one of a non-root type, that item is still written with its id, although the object itself is never saved. A field holding a deleted object is written the same way. Objects referenced only by items embedded in an object collection are never collected at all. Every written reference should point at a saved object, or at one a ShouldSerialize handler left out on purpose. Any other reference should be left out, and callers should be told when that happens.

XmlSaver works in two phases. AddObject decides which objects are saved. It rejects deleted objects and non-root types, and it lets ShouldSerialize handlers veto the rest. Every accepted object goes into _Objects and into its type's list. ObjectToNode and SaveFields then write whatever the objects hold, and at that point they never look back at those decisions. In the reference-collection branch of ObjectToNode, every item goes straight to SaveId, which writes so.PrimaryKey as "__id". SaveFields passes every field value to XmlHelper.ToString, including values that are SerializableObject instances.

That gap creates ids that point nowhere. Take an accepted root object A with a reference collection holding B and C. B is deleted and C is live. AddObject(B) returns at the IsDeleted check, so B never reaches _Objects and never gets an element under "objects". Yet A's element still gets an item with B's __id next to C's. Whatever loads the file then meets an id that no element carries. The same happens for a non-root object sitting in a reference collection. AddObject never files it, but SaveId still writes its key. A null item in such a collection is worse: AddObject skips it quietly, and then SaveId dereferences it and throws.

The second cause is in AddObject itself. It follows object fields and reference collections, but not the items of a SerializableObjectCollection. ObjectToNode writes those items in full inside their owner, fields included. Suppose an embedded item E has a field pointing at a root object F, and nothing else reaches F. Then F is never offered to AddObject, and E's attribute holds a reference to an object the file does not contain. This is not a rejection. The object is simply never reached.

I have to separate two kinds of missing target. A ShouldSerialize handler may exclude live objects on purpose. DataManager does exactly that: it keeps only objects whose type belongs to the data source being written, and it saves each data source to its own file. References from one source to another are probably resolved across those files, so dropping them would break that loading. Deleted objects and non-root objects are different, because no saver ever writes them under "objects". So the rule I want is this: an id may be written when the target is in _Objects, or when it is a live root object. Null, deleted and non-root targets that are not themselves saved are dropped. The _Objects check comes first on purpose. An object deleted after AddObject accepted it is still written by Save, so references to it must stay as well.

I could instead make AddObject stricter, but rejection there is already correct. The problem is that the writing side ignores it, so the check belongs where ids are written. I could also count dropped references in a property. An event carrying the owner, the field name and the target is more useful, though: a caller can log it or fix up the graph. It also matches the style of ShouldSerialize. So I am adding a ReferenceDropped event, with its own args class and delegate declared next to ShouldSerializeEventArgs. The event is informational and cannot be cancelled, because keeping a dangling id is exactly what the change is meant to stop.

In ObjectToNode, the reference branch asks CanReference for each item. Failed items raise the event and are skipped. The string and embedded branches count what they write in the same way. The collection element is appended only when that count is not zero. This keeps the rule stated in the comment that a missing element stands for an empty collection. If A's collection held only B, A would otherwise get an empty collection element that means the same as no element. I would rather keep one form. The comment above the check now mentions this case.

Object fields need more care, because I do not know exactly how XmlHelper.ToString renders a SerializableObject. For a root-typed target it is probably the key. For a non-root target it might be something else entirely, so I leave non-root field values alone. For a root-typed target that CanReference rejects, which means a deleted object that is not saved, I raise the event and pass null to XmlHelper.ToString. The attribute then reads exactly as it does today for a null field. That form is one the loader already handles.

For the embedded items, AddObject now calls a new private AddReferences(o, t) once it has filed the object. AddReferences contains the two loops that used to sit in AddObject, plus one branch for SerializableObjectCollection fields. That branch calls AddReferences on each item and its runtime type, without filing the item. This mirrors ObjectToNode, which writes embedded items inline and never at top level. I keep ObjectToNode's order of checks: reference collection first, then string collection, then object collection. If the collection classes share a base, this keeps string collections from being walked as objects. The string branch does nothing, since strings reference nothing.

Cycles are still safe. Only AddObject marks objects as visited, and every route from AddReferences back to a root object goes through AddObject. Recursion through embedded items only goes down the containment tree, which ObjectToNode already walks without a guard.

Here is the example A, B, C again. Today A's collection element holds two items, with B's id and C's id. After the change it holds only C's item, and the event fires once with owner A, the collection's field name and target B. If the collection held only B, A gets no collection element and one event fires. For a field: today a field holding a deleted root object D is written through XmlHelper.ToString(D). After the change it is written through XmlHelper.ToString(null), exactly like an unset field, and the event names D. For the embedded case, F now goes through AddObject, so it is offered to ShouldSerialize. If it is accepted, it gets its own element under "objects" with its type's section in "types", and E's reference to it resolves.

Callers will notice a few things. Files may now contain more objects: the ones reached only through embedded items. ShouldSerialize handlers may be called for those objects. Reference collections lose items that point at deleted or non-root objects. A null item in a reference collection no longer throws during Save; it is dropped and reported with a null target. DataManager keeps its cross-source references, because excluded live root objects still qualify. Preferences and the socket path add one object and save, and they gain nothing but the cleaner output. Progress and SaveProgress are unchanged, because the top-level objects are still counted the same way.

The header comment at the top of the file changes to describe the extended walk and the dropping rule. The comment on ShouldSerializeEventArgs gets a sentence saying that references to an excluded object are still written.

Tests should pin down these cases. A deleted target in a reference collection disappears from the output and raises exactly one event. A collection holding only dropped items produces no element. A handler-excluded live root target keeps its __id. A deleted root field is written like null. A root object reachable only through an embedded item ends up under "objects". An object deleted after AddObject is both saved and still referenced.

@@ -1,7 +1,12 @@
 /*
  * Collects a graph of serializable objects and writes them to XML, grouped by their runtime type.
  * AddObject walks each accepted object's object fields and reference collections recursively,
- * filing every object under a per-type record that also holds a unique XML element name.
+ * including those of the items embedded in its object collections, filing every accepted object
+ * under a per-type record that also holds a unique XML element name.
+ * A reference whose target is a deleted object or an object of a non-root type, and which is not
+ * saved itself, is never written: such a root-typed object field is saved as if it were null, and
+ * such a reference-collection item is left out. Each one raises ReferenceDropped, so the file holds
+ * no id that neither it nor another saver can provide.
  * Save(Stream) then sorts those records and emits a "types" section mapping element names to type
  * names, followed by an "objects" section with one element per object. Save raises SaveProgress
  * before any work and after each type and object, so a handler can read Progress or cancel.
@@ -74,6 +79,16 @@
             _Objects[ o ] = null; // jic
             Type t = o.GetType();
             ByType( t ).Add( o );
+            AddReferences( o, t );
+        }
+
+        /// <summary>
+        /// Follows the object fields and reference collections of o, which is either an accepted
+        /// object or an item embedded in one. Embedded items are walked as well, so the objects
+        /// they reference are offered to AddObject like any other.
+        /// </summary>
+        private void AddReferences(SerializableObject o, Type t)
+        {
             FieldInfo fi;
             // find all member fields
             foreach( MemberInfo mi in SerializableObject.FindSerializedFields( t ) )
@@ -99,6 +114,21 @@
                         AddObject( so );
                     }
                 }
+                else if( typeof( SerializableStringCollection ).IsAssignableFrom( fi.FieldType ) )
+                {
+                    // strings reference no objects
+                }
+                else if( typeof( SerializableObjectCollection ).IsAssignableFrom( fi.FieldType ) )
+                {
+                    ie = ObjectIndex.GetValue( o, fi ) as ICollection;
+                    // Embedded items are written inside their owner by ObjectToNode, so they are
+                    // not filed here, but whatever they reference is followed like the owner's own
+                    // references.
+                    foreach( SerializableObject so in ie )
+                    {
+                        AddReferences( so, so.GetType() );
+                    }
+                }
             }
         }
 
@@ -126,6 +156,19 @@
         }
 
         /// <summary>
+        /// Raised during Save, once for every reference that is left out because its target is
+        /// null, a deleted object or an object of a non-root type, and is not saved itself. A
+        /// handler can log or repair the graph; the reference is dropped either way.
+        /// </summary>
+        public event ReferenceDroppedEventHandler ReferenceDropped;
+
+        protected virtual void OnReferenceDropped(ReferenceDroppedEventArgs e)
+        {
+            if( ReferenceDropped != null )
+                ReferenceDropped( this, e );
+        }
+
+        /// <summary>
         /// Resets all collected objects and progress so the same saver can build a new set.
         /// </summary>
         public void Clear()
@@ -137,6 +180,23 @@
         }
 
         /// <summary>
+        /// Tells whether an id pointing at o may be written. Objects accepted by AddObject always
+        /// qualify. Live root objects that a ShouldSerialize handler excluded qualify too, since
+        /// another saver may write them. Null items, deleted objects and objects of a non-root
+        /// type are never written under "objects", so they do not.
+        /// </summary>
+        private bool CanReference(SerializableObject o)
+        {
+            if( o == null )
+                return false;
+            if( _Objects.ContainsKey( o ) )
+                return true;
+            if( o.IsDeleted )
+                return false;
+            return NonRootAttribute.IsRoot( o.GetType() );
+        }
+
+        /// <summary>
         /// Writes the object's PrimaryKey as a "__id" attribute. This is what reference-collection
         /// items use to point back to a top-level object.
         /// </summary>
@@ -159,7 +219,16 @@
             for( int i = 0 ; i < mi.Length ; i++ )
             {
                 XmlAttribute xa = (XmlAttribute)doc.CreateNode( XmlNodeType.Attribute, mi[ i ].Name, null );
-                xa.InnerText = XmlHelper.ToString( values[ i ] );
+                object value = values[ i ];
+                SerializableObject target = value as SerializableObject;
+                // A field holding a deleted root object that is not saved itself is written exactly
+                // as a null field, so no id points at an object no file contains.
+                if( target != null && NonRootAttribute.IsRoot( target.GetType() ) && !CanReference( target ) )
+                {
+                    OnReferenceDropped( new ReferenceDroppedEventArgs( o, mi[ i ].Name, target ) );
+                    value = null;
+                }
+                xa.InnerText = XmlHelper.ToString( value );
                 node.Attributes.Append( xa );
             }
         }
@@ -184,19 +253,28 @@
             {
                 ICollection ic = values[ i ] as ICollection;
                 // Empty collections produce no element at all, so a missing element stands for an
-                // empty collection.
+                // empty collection. A reference collection whose items were all dropped is treated
+                // the same way.
                 if( ic.Count != 0 ) // only save none empty collections
                 {
                     XmlNode xn = doc.CreateNode( XmlNodeType.Element, mi[ i ].Name, null );
                     Type ct = ((FieldInfo)mi[ i ]).FieldType;
+                    int written = 0;
                     if( typeof( SerializableObjectReferenceCollection ).IsAssignableFrom( ct ) )
                     {
-                        // in this case, we simply reference the object.
+                        // in this case, we simply reference the object, unless that would leave
+                        // an id no saved object carries.
                         foreach( SerializableObject so in ic )
                         {
+                            if( !CanReference( so ) )
+                            {
+                                OnReferenceDropped( new ReferenceDroppedEventArgs( o, mi[ i ].Name, so ) );
+                                continue;
+                            }
                             XmlNode xsn = doc.CreateNode( XmlNodeType.Element, "item", null );
                             SaveId( so, doc, xsn );
                             xn.AppendChild( xsn );
+                            written++;
                         }
                     }
                     else if( typeof( SerializableStringCollection ).IsAssignableFrom( ct ) )
@@ -209,6 +287,7 @@
                             xa.InnerText = s;
                             xsn.Attributes.Append( xa );
                             xn.AppendChild( xsn );
+                            written++;
                         }
                     }
                     else if( typeof( SerializableObjectCollection ).IsAssignableFrom( ct ) )
@@ -217,10 +296,12 @@
                         foreach( SerializableObject so in ic )
                         {
                             ObjectToNode( so, "item", doc, xn );
+                            written++;
                         }
                     }
-                    // attach the finished node to our node
-                    tn.AppendChild( xn );
+                    // attach the finished node to our node, if anything went into it
+                    if( written != 0 )
+                        tn.AppendChild( xn );
                 }
             }
             // append the finished node
@@ -371,9 +452,42 @@
     }
 
 
+    public delegate void ReferenceDroppedEventHandler(object sender, ReferenceDroppedEventArgs e);
+
+    /// <summary>
+    /// Describes a reference that XmlSaver leaves out because its target is not saved: Owner is
+    /// the object, top-level or embedded, that holds it, MemberName the field that holds it, and
+    /// Target the object it points to, which is null for a null reference-collection item.
+    /// </summary>
+    public class ReferenceDroppedEventArgs : EventArgs
+    {
+        private SerializableObject _Owner;
+        private string _MemberName;
+        private SerializableObject _Target;
+        public ReferenceDroppedEventArgs(SerializableObject owner, string memberName, SerializableObject target)
+        {
+            _Owner = owner;
+            _MemberName = memberName;
+            _Target = target;
+        }
+        public SerializableObject Owner
+        {
+            get { return _Owner; }
+        }
+        public string MemberName
+        {
+            get { return _MemberName; }
+        }
+        public SerializableObject Target
+        {
+            get { return _Target; }
+        }
+    }
+
     /// <summary>
     /// Carries the candidate object to ShouldSerialize handlers. Setting Cancel to true excludes
-    /// that object, and everything reachable only through it, from the save.
+    /// that object, and everything reachable only through it, from the save. References to it
+    /// are still written, since another saver may save it.
     /// </summary>
     public class ShouldSerializeEventArgs : CancelEventArgs
     {
